The client test fixture spells the same few things out several times. Each look at the server's state takes the lock by hand, twice with a variable declared first only so the locked line can fill it. The walking helper repeats one threshold in four near-identical key checks, and the name of the user folder's environment variable is typed once for setup and once for cleanup. A slip in any copy would give a racy or misleading test. Each of these should be stated once, with tests calling the fixture exactly as today and getting the same keys, waits and results.

The fixture sits between two things that run at once: the stand-in server with its world, and the client host that the tests step frame by frame. Anything read from the world has to be read under `Stand.Sync`. At present `PlayerOf`, `WalkTo` and `Reach` each write that lock themselves, and nothing in the code says that this is one rule and not three separate choices.

The shape of a lock statement also makes two of these places awkward. `WalkTo` declares `Vector2 way;` and `Reach` declares `Vector2 to;` with no value, only so that the locked line below can assign them. A small generic helper that runs a function under the lock and returns its result removes both the split declarations and the repeated lock. I call it `Read`, and `PlayerOf` then shrinks to a single expression.

The scope of the lock must not shrink on the way. In `WalkTo` the target is a callback, and `to()` is evaluated inside the lock today. That matters, because callers pass moving targets such as `() => Elite(p)` or `() => wreck.Position`, which look at live server state. So the whole path computation, including `to()`, goes inside the function handed to `Read`. In `PlayerOf` the `FirstOrDefault` likewise stays inside, so the sequence from `World.Here` is consumed before the lock is released. The helper's comment should say this, since returning a lazy sequence from it would quietly defeat the lock.

The second repetition is the steering. Four `if` lines compare `way.X` and `way.Y` with `.2f` and `-.2f` and feed one of four key names. They are really one rule applied to two axes: if the component is large enough in either direction, hold the key on that side. I write that rule once, with the component and its two keys as parameters, and call it for X with Left and Right and for Y with Up and Down. The threshold becomes a named constant, so the two signs can no longer drift apart.

Some values show that the result is the same. For a direction of (0.9, 0.1) the present lines feed Right and nothing else. The new rule sees 0.9 above the threshold and positive, so it feeds Right, and 0.1 is too small for a vertical key. For (-0.7, 0.7) both versions feed Left and then Down, in that order, because X is still handled first and each axis gives at most one key. A component of exactly `.2f` or `-.2f` feeds nothing today, since the comparisons are strict, and the new comparison on the absolute value is strict too.

When the map finds no path, `PathDirection` gives null and the present code falls back to `Vector2.Zero`, so no key is fed and the loop simply goes on to `done()`. I keep that fallback in the small method that computes the direction. The walk itself then reads as hold the keys, then ask whether we are there. The check stays after the keys and outside the lock, as it is now, and the 30 second default stays in the signature.

I did think about sending the walking keys through the fixture's own `Feed`, since the name suggests it. That would be wrong here: `Feed` asserts on the host's answer and then steps a frame, while the walk runs inside `Until`, which hands its condition to the host's own run loop. Stepping again from inside the condition would change the timing and could turn one diagonal move into two frames. The direct call to `Host.Feed`, with its answer ignored, therefore stays.

The third repetition is the environment variable. The constructor sets `GODOT_STANDIN_USER_DIR` to the temporary folder and `Dispose` sets it back to null, each with its own literal. If one were renamed alone, the variable would either never reach the host or stay set after the folder is deleted, and nothing would fail at compile time. One constant used by both closes that gap. The order in `Dispose` does not change: the host stops and the server is disposed before the variable is cleared and the folder deleted.

All the new members are private. Tests already take `fx.Stand.Sync` themselves where they need several reads or an action under one lock, and that must keep working, so `Stand` and its lock stay reachable as they are. The hunt tests call an unqualified `Read` that is probably a helper of their own; a private method on the fixture cannot clash with it. Offering the fixture's version to every test would be a wider decision, and nothing here requires it.

No new test seems right for this, as the fixture is itself test support and its behaviour is meant to stay put. The existing tests that walk to the house door, to the hunting portal and to a wreck exercise the steering and the locked reads, and every client test goes through the constructor. What they should keep pinning down is that those walks still end with the expected action button and within the same time limits.

@@ -18,13 +18,19 @@
 /// </summary>
 public sealed class ClientFixture : IDisposable
 {
+    /// <summary>The environment variable that tells the host where user:// is.</summary>
+    private const string UserDirVariable = "GODOT_STANDIN_USER_DIR";
+
+    /// <summary>The part of a direction along one axis above which that axis's arrow key is held.</summary>
+    private const float KeyThreshold = .2f;
+
     public readonly ServerFixture Server = new();
     public readonly string UserDir = Directory.CreateTempSubdirectory("brimetia-user").FullName;
     public StandInServer Stand => Server.Server;
     public World World => Stand.World;
     public string Address => $"127.0.0.1:{Stand.HttpUrl.Port}";
 
-    public ClientFixture() => Environment.SetEnvironmentVariable("GODOT_STANDIN_USER_DIR", UserDir);
+    public ClientFixture() => Environment.SetEnvironmentVariable(UserDirVariable, UserDir);
 
     /// <summary>A new client tree: Main with <c>--server ADDRESS</c> then these arguments.</summary>
     public void Start(params string[] args)
@@ -43,9 +49,16 @@
         return p!;
     }
 
-    public Player? PlayerOf(string name)
+    public Player? PlayerOf(string name) =>
+        Read(() => World.Here(World.City).FirstOrDefault(p => p.Account.Name == name));
+
+    /// <summary>
+    /// What <paramref name="state"/> gives, evaluated under the server's lock. It must return a finished value: a lazy
+    /// sequence would be walked after the lock is released.
+    /// </summary>
+    private T Read<T>(Func<T> state)
     {
-        lock (Stand.Sync) return World.Here(World.City).FirstOrDefault(p => p.Account.Name == name);
+        lock (Stand.Sync) return state();
     }
 
     /// <summary>Frames in real time until <paramref name="done"/>, 6 s at most, with no exception out of client code.</summary>
@@ -67,20 +80,30 @@
     /// <summary>Holds the arrow keys along the map's shortest path towards <paramref name="to"/> until <paramref name="done"/>.</summary>
     public void WalkTo(Player p, Func<Vector2> to, Func<bool> done, double seconds = 30) => Until(() =>
     {
-        Vector2 way;
-        lock (Stand.Sync) way = p.Place.Map.PathDirection(p.Position, to()) ?? Vector2.Zero;
-        if (way.X > .2f) Host.Feed("Right");
-        if (way.X < -.2f) Host.Feed("Left");
-        if (way.Y > .2f) Host.Feed("Down");
-        if (way.Y < -.2f) Host.Feed("Up");
+        Hold(Way(p, to));
         return done();
     }, seconds);
+
+    /// <summary>The direction of the map's shortest path towards <paramref name="to"/>, zero when there is none.</summary>
+    private Vector2 Way(Player p, Func<Vector2> to) =>
+        Read(() => p.Place.Map.PathDirection(p.Position, to()) ?? Vector2.Zero);
+
+    /// <summary>Holds the arrow keys of that direction, at most one for each axis, without a frame.</summary>
+    private static void Hold(Vector2 way)
+    {
+        HoldAxis(way.X, "Left", "Right");
+        HoldAxis(way.Y, "Up", "Down");
+    }
+
+    private static void HoldAxis(float along, string negative, string positive)
+    {
+        if (MathF.Abs(along) > KeyThreshold) Host.Feed(along > 0 ? positive : negative);
+    }
 
     /// <summary>Walks to the map object of that type until the action button names it.</summary>
     public void Reach(Player p, string type, string action)
     {
-        Vector2 to;
-        lock (Stand.Sync) to = p.Place.Map.Objects.First(o => o.Type == type).Center;
+        Vector2 to = Read(() => p.Place.Map.Objects.First(o => o.Type == type).Center);
         WalkTo(p, () => to, () => Shows($"[{action}]"));
     }
 
@@ -88,7 +111,7 @@
     {
         Host.Stop();
         Server.Dispose();
-        Environment.SetEnvironmentVariable("GODOT_STANDIN_USER_DIR", null);
+        Environment.SetEnvironmentVariable(UserDirVariable, null);
         Directory.Delete(UserDir, true);
     }
 }
